The crease-flag handling in SetSubDEdges and SetSubDVertices is written out twice. Both solves carry their own code for repeating the last flag when there are too few and dropping the surplus when there are too many. The dropping part also steps its own loop counter backwards, which needs a comment to be understood. We want that pairing rule stated once and used by both components, in a form that reads plainly, so the two cannot drift apart. Results must not change: each identifier gets the same flag as today, for short, long and matching lists.

Both solves need exactly one flag per identifier before they go on, and each one gets there with the same two blocks. The first runs when makeCrease is shorter than intu and appends the last flag until the counts agree. The second runs when makeCrease is longer and removes entries from index intu.Count onward. The code is the same in both components, and the comment in SetSubDVertices even says that it is the same padding and truncation as in SetSubDEdges. That is a rule kept in step by hand.

The second block is also harder to read than its job deserves. It is a for loop that calls RemoveAt(i) and then does i -= 1, purely to cancel the i++ of the loop header. The index never moves, and only the shrinking list ends the loop. It is correct, but SetSubDEdges spends three comment lines on explaining why. Anyone who tidies one copy and forgets the other leaves two components that pair flags differently, and anyone who drops the odd decrement leaves surplus flags behind.

I want one method that takes the flags and the wanted count and resizes the list in place. I call it MatchFlagCount. Padding becomes a while loop that adds the last flag as long as the list is too short. Truncation becomes a single RemoveRange from count to the end, which says what is meant and has no counter to trick. Working in place suits the callers, because each solve carries on with the same makeCrease list afterwards, so neither has to take back a new one.

For placement, I make it an internal static method on SetSubDEdges, and SetSubDVertices calls it through that class. A common base class for the two components would be the larger alternative, but it would change the inheritance of both for the sake of one small rule, and I would rather not touch how the components are declared here. A separate helper class would also work, yet it puts another type in the namespace for a single method. The vertex comment already points at SetSubDEdges for this behaviour, so the call simply makes that reference real.

Take identifiers [4, 7, 9] with flags [true]. Today the padding loop starts at 1, runs for 1 and 2, and leaves [true, true, true]. With the new method the while condition holds at counts 1 and 2 and stops at 3, giving the same list. Now take identifiers [4] with flags [true, false, true]. Today RemoveAt(1) runs twice with the index held at 1 and leaves [true]. The new method calls RemoveRange(1, 2) once and also leaves [true].

The edge cases line up as well. When the counts are equal, neither branch does anything, before or after. An empty flag list with at least one identifier is the one delicate input: the present code would read index -1 and throw, and so would the new method, because both repeat the last element. There is an early return right above the blocks in each solve, which probably covers the empty case, and I will check that before relying on it. I note the non-empty requirement on the method itself, since it can now be called from more than one place.

Nothing a user of the components can notice changes. Existing callers pass a single true for identifiers 1 and 2, three flags for a single identifier, and two flags for two identifiers, so padding, truncation and the equal case are all in real use. Those calls go through the component constructors and inputs, which this leaves alone. The only new surface is the internal method, which is not public.

Tests should pin the pairing through both components rather than only one. For each, a short list should apply its last flag to every remaining identifier, ideally with flags such as [true, false] over three identifiers so that repeating the first flag would fail. A long list such as [false, true, true] against one identifier should apply only the false. A matching list with mixed values should keep its order. With those in place, a later change to the shared rule shows up on edges and vertices together.

@@ -76,27 +76,7 @@
                 return;
             }
 
-            // Identifiers are paired with flags by repeating the last flag: ids [4, 7, 9] with
-            // flags [true] give flags [true, true, true].
-            if (makeCrease.Count < intu.Count)
-            {
-                for (int i = makeCrease.Count; i < intu.Count; i++)
-                {
-                    makeCrease.Add(makeCrease[makeCrease.Count - 1]);
-                }
-            }
-
-            // Extra flags are dropped from the end. Each RemoveAt(i) is followed by i -= 1, which
-            // cancels the loop's i++, so i stays at intu.Count while the list shrinks: ids [4]
-            // with flags [true, false, true] end as [true].
-            if (makeCrease.Count > intu.Count)
-            {
-                for (int i = intu.Count; i < makeCrease.Count; i++)
-                {
-                    makeCrease.RemoveAt(i);
-                    i -= 1;
-                }
-            }
+            MatchFlagCount(makeCrease, intu.Count);
 
             // ------------
 
@@ -115,6 +95,22 @@
 
             // OUTPUT
             DA.SetData(0, subdModified);
+        }
+
+        // Resizes flags in place to count entries; flags must not be empty. A short list repeats
+        // its last flag: [true] for 3 gives [true, true, true]. A long list loses its extra flags
+        // from the end: [true, false, true] for 1 gives [true].
+        internal static void MatchFlagCount(List<bool> flags, int count)
+        {
+            while (flags.Count < count)
+            {
+                flags.Add(flags[flags.Count - 1]);
+            }
+
+            if (flags.Count > count)
+            {
+                flags.RemoveRange(count, flags.Count - count);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4d_5_SetSubDEdge;
@@ -186,22 +182,7 @@
 
             // The same padding and truncation as in SetSubDEdges leaves exactly one flag per
             // identifier.
-            if (makeCrease.Count < intu.Count)
-            {
-                for (int i = makeCrease.Count; i < intu.Count; i++)
-                {
-                    makeCrease.Add(makeCrease[makeCrease.Count - 1]);
-                }
-            }
-
-            if (makeCrease.Count > intu.Count)
-            {
-                for (int i = intu.Count; i < makeCrease.Count; i++)
-                {
-                    makeCrease.RemoveAt(i);
-                    i -= 1;
-                }
-            }
+            SetSubDEdges.MatchFlagCount(makeCrease, intu.Count);
 
             // ------------
 
